Server errors that carry a value are often not recognised as known ones. A known text followed by a space and a number, by punctuation and a number, or by a GUID falls through as if it were unknown, so the caller never gets the specific exception. Such messages should be recognised whatever numbers, dashed GUIDs, extra spaces or surrounding punctuation they carry. Texts with other wording must stay unrecognised, and the exception must still hold the original message.

CheckKnownServerException prepares a message by deleting every run of digits and nothing else, and the result is then compared by exact, case-sensitive equality with the known texts. Those two halves do not fit together. The digit pattern keeps everything around the number, including the space before it, so the stripped text almost never equals a bare entry such as "Quantity". The comment above the replacement says that GUIDs and numbers cause issues, yet a GUID also holds letters and dashes, which the digit pattern leaves in place.

Two inputs show it. "Quantity 12" becomes "Quantity " with a trailing space today, which is not equal to "Quantity", so no specific exception is thrown. "Version for block 3f2a9c1e-7b4d-4e21-9a6f-0c5d8e7b1a23" becomes "Version for block face-bd-e-af-cdeba", which matches nothing either. With the new preparation the first gives "Quantity" and the second gives "Version for block", and both are entries in the change-during-upload list.

The obvious alternative is to loosen the comparison to a prefix or substring test. I decide against it because entries like "Quantity" are short and general: any unrelated error that happens to contain the word would turn into a change-during-upload exception, and callers probably react to that type differently from a general failure. Keeping equality and improving what goes into it leaves the known texts as the whole wording of a recognised message. The price is that a message with further words between its values, such as "Quantity 12 changed to 14", still does not match. That is intended here; such a wording would need its own entry.

The order of the steps matters. GUIDs have to go first, because once the digits are deleted the remaining letters no longer have the shape of a GUID. Then the digits go, then each run of whitespace becomes one space, so that a value in the middle of a text does not leave a double gap. Last, separators are trimmed from both ends. Because the trim takes any mixture of them, "Quantity: 12, 14" shrinks from "Quantity: , " to "Quantity", and a decimal, a minus sign or brackets around a number vanish the same way. Separators inside the remaining text stay, since there they are part of the wording.

Everything recognised today stays recognised. A message that now reduces to "Quantity" by losing digits alone has no dash in it, so the GUID step cannot touch it, and an entry made of single-spaced words passes the whitespace and trim steps unchanged. The set of recognised messages only grows, and a bare known text with a final full stop is now among them. The change-during-upload check still runs before the upload-in-progress one, and both still receive the untouched exceptionMsg, so the number or GUID remains available for diagnosis.

A test should pin down "Quantity", "Quantity12", "Quantity 12", "Quantity: 12, 14" and the GUID example, each throwing ChangeDuringUploadException with the full original text. It should also check that "Quantity 12 changed to 14" and "quantity 12" return normally, which guards the equality and its case sensitivity. A message made only of digits reduces to an empty string and should return normally as well.

@@ -1,6 +1,7 @@
 /*
  * Checks server error messages against known texts and throws a specific exception when one
- * matches. CheckKnownServerException removes every run of digits, then tests the stripped text
+ * matches. CheckKnownServerException removes every dashed GUID and every run of digits, tidies
+ * the spaces and separators left around them, then tests the stripped text
  * against the change-during-upload list and afterwards against the upload-in-progress list. A
  * match throws the related exception, built from the original message, command and url. Unmatched
  * messages return normally.
@@ -16,11 +17,22 @@
     internal abstract class KnownServerException : XmlApiClient.UnexpectedResponseException
     {
         /// <summary>
+        /// Matches a GUID in its dashed form, without any enclosing brackets.
+        /// </summary>
+        private static readonly Regex s_GuidRegex =
+            new Regex(@"[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}");
+        /// <summary>
         /// Matches each digit run; text around the digits, including spaces, is kept.
         /// </summary>
-        private static readonly string regex = @"[0-9]{1,}";
+        private static readonly Regex s_NumberRegex = new Regex(@"[0-9]{1,}");
+        private static readonly Regex s_WhitespaceRegex = new Regex(@"\s{1,}");
         /// <summary>
-        /// Matched by exact, case-sensitive equality with the whole stripped message.
+        /// Characters that only set off a value; trimmed from both ends once the values are gone.
+        /// </summary>
+        private static readonly char[] s_ValueSeparators = " .,:;=#-'\"()[]{}".ToCharArray();
+        /// <summary>
+        /// Matched by exact, case-sensitive equality with the whole stripped message, so an entry
+        /// must hold no digits, no double spaces and no separators at its ends.
         /// </summary>
         private static readonly List<string> s_ChangesDuringUploadErrorMsgList = new List<string>
             { "Quantity", "Client workflow version", "Version for block", "Group hierarchy" };
@@ -28,12 +40,26 @@
 
         public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
         {
-            // Regex will remove values that are not needed (GUIDs and numbers will cause issues)
-            var formattedMsg = Regex.Replace(exceptionMsg, regex, string.Empty);
+            // Values that differ per message (GUIDs and numbers) would prevent a match
+            var formattedMsg = StripValues(exceptionMsg);
 
             // If this check throws, the second check never runs, so the first list takes priority.
             CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
             CheckKnownUploadInProgressExceptions(formattedMsg, exceptionMsg, command, url);
+        }
+
+        /// <summary>
+        /// Reduces a server message to its fixed wording.
+        /// </summary>
+        private static string StripValues(string exceptionMsg)
+        {
+            // GUIDs go first: without their digits they could no longer be told from normal text.
+            var strippedMsg = s_GuidRegex.Replace(exceptionMsg, string.Empty);
+            strippedMsg = s_NumberRegex.Replace(strippedMsg, string.Empty);
+
+            // A value in the middle of the text leaves a double space behind.
+            strippedMsg = s_WhitespaceRegex.Replace(strippedMsg, " ");
+            return strippedMsg.Trim(s_ValueSeparators);
         }
 
         private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, XElement command,
